The common-options picker shows every stored option text of the chosen category in one long list. An organ that has built up many stock opinions for case review has to scroll through all of them to find the right one. There is no way to narrow the list. I want a text field above the list that shows only the options containing the typed text, ignoring case, and keeps their stored order. The first match should be selected so Enter accepts it. When nothing matches, OK should be disabled. With the field left empty, the dialog should behave exactly as it does today.

Today the Load handler collects the 自定义参数 rows of the current organ and the chosen category and sorts them by 排序. It then writes each 参数值 straight into lst选项.Items and selects index 0 if the list has any items. After that the list never changes. The user can only scroll, or type a first letter, which a ListBox matches against item starts only. For long Chinese opinion texts that is of little use. The gap is that the form has no notion of what is available apart from what is shown, because the texts live only in the ListBox items.

To filter, I first need the full set kept separately. I will hold the sorted texts in a private all选项 list, filled once in Load in the same 排序 order. I will rebuild lst选项 from that list whenever the filter text changes. Rebuilding from a stored copy is simpler and safer than removing and re-inserting ListBox items in place. It also keeps the order of equal-排序 rows exactly as the one Sort call left them, so filtering never reshuffles anything.

The rebuild goes into one private method, Fill列表. Both Load and the text box's TextChanged event call it. It trims the filter text. An empty filter shows everything, which gives today's behaviour when nobody types. Otherwise it keeps the texts where IndexOf with StringComparison.CurrentCultureIgnoreCase is not negative. Case only matters for the odd Latin letters in these opinions, but ignoring it costs nothing. I wrap the Clear and Add calls in BeginUpdate and EndUpdate so typing does not make the list flicker.

The selection logic that was at the end of Load moves into this method together with its comment. If anything is shown, it sets SelectedIndex to 0. That fires SelectedIndexChanged, and the existing handler enables OK. If nothing matches, I set btnOK.Enabled to false directly. I do not count on Items.Clear raising SelectedIndexChanged in every case. With an empty list, SelectedItem is null and Choose would throw on ToString. Disabling OK, which is also the AcceptButton, keeps Enter and the button from reaching it. The double-click handler already checks SelectedIndex >= 0, so an empty filtered list is safe there too.

For layout, I add the text box with a "筛选：" label in a top-docked FlowLayoutPanel, the same way the buttons sit in a bottom-docked one. Docking is resolved from the last-added control backwards, so the new panel is added after pnl按钮. That way lst选项, added first with DockStyle.Fill, still takes whatever space remains. Tab order follows the order of adding, so the list keeps initial focus. Arrow keys and Enter therefore work the moment the dialog opens, as before. Enter while the cursor is in the single-line text box also goes to the AcceptButton, which accepts the first match. I considered a cue-text placeholder instead of a label, but that is not available on a plain TextBox here without extra interop, so a label is the honest choice.

Take the options "同意承办人意见。" and "不同意，建议补充调查。" as an example. Today both are shown, the first is selected, and OK returns "同意承办人意见。". With the new lines and an empty filter, the result is identical. Typing "同意" keeps both, since both contain it. Typing "补充" leaves only the second, selected and accepted by Enter. Typing "xyz" empties the list and disables OK. Deleting the text restores both with the first selected again.

Callers are unaffected. They set SelfDefinedOption, show the dialog, and read SelectedItemText. None of those members change, and SelectedItemText still gets the text of the chosen ListBox item. The existing test expects "同意承办人意见。" after OK without typing anything, and it still gets that because the unfiltered list and its initial selection are unchanged. The dialog-driven records test probably drives the list, not the new box, so it should be unaffected too.

A new test should pin down several things. Setting the filter text reduces lst选项 to the matching texts in 排序 order. The first match is selected and is what OK returns. A filter that matches nothing leaves the list empty and OK disabled. Clearing the filter restores the full list. A case where upper and lower Latin letters differ would pin down the case-insensitive match.

@@ -31,6 +31,12 @@
         public string SelectedItemText = "";
 
         private readonly ListBox lst选项 = new ListBox();
+        private readonly TextBox txt筛选 = new TextBox();
+
+        /// <summary>
+        /// Load 读出的全部选项文字（已按排序），筛选时从这里重新填充列表。
+        /// </summary>
+        private readonly List<string> all选项 = new List<string>();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -50,8 +56,14 @@
             // so with an empty list it stays disabled.
             btnOK.Enabled = false;
             pnl按钮.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            Label lbl筛选 = new Label { Text = "筛选：", AutoSize = true, Anchor = AnchorStyles.Left };
+            txt筛选.Width = 300;
+            FlowLayoutPanel pnl筛选 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            pnl筛选.Controls.AddRange(new Control[] { lbl筛选, txt筛选 });
             Controls.Add(lst选项);
             Controls.Add(pnl按钮);
+            // The filter row is added last so it docks at the top before the list fills the rest.
+            Controls.Add(pnl筛选);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -70,14 +82,32 @@
                 // equal 排序 may come out in any order.
                 rows.Sort((a, b) => a.排序.CompareTo(b.排序));
                 foreach (SysConfig.自定义参数Row row in rows)
-                    lst选项.Items.Add(row.参数值);
-                // Selecting the first item fires SelectedIndexChanged, which enables OK, so a user
-                // can accept it straight away.
-                if (lst选项.Items.Count > 0) lst选项.SelectedIndex = 0;
+                    all选项.Add(row.参数值);
+                Fill列表();
             };
+            txt筛选.TextChanged += delegate { Fill列表(); };
             lst选项.SelectedIndexChanged += delegate { btnOK.Enabled = lst选项.SelectedIndex >= 0; };
             lst选项.DoubleClick += delegate { if (lst选项.SelectedIndex >= 0) Choose(); };
             btnOK.Click += delegate { Choose(); };
+        }
+
+        private void Fill列表()
+        {
+            // Shows the options containing the filter text, ignoring case, in the order Load stored
+            // them; an empty filter shows them all.
+            string filter = txt筛选.Text.Trim();
+            lst选项.BeginUpdate();
+            lst选项.Items.Clear();
+            foreach (string text in all选项)
+            {
+                if (filter.Length == 0 || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lst选项.Items.Add(text);
+            }
+            lst选项.EndUpdate();
+            // Selecting the first item fires SelectedIndexChanged, which enables OK, so a user
+            // can accept it straight away; when nothing matches OK is disabled.
+            if (lst选项.Items.Count > 0) lst选项.SelectedIndex = 0;
+            else btnOK.Enabled = false;
         }
 
         private void Choose()
